The bibliography master manager lets the same file into its list more than once. Importing a file that is already listed adds a second row for it. Creating a new list over a path that is already listed also adds a duplicate. Any duplicates already in the stored manager file are shown as they are. Duplicate rows confuse removal and autoload, and they get saved back out.

Each file should appear only once, however its path is spelled. Re-importing a listed file should point the user to its existing row. Duplicates in the stored file should be merged when the dialog opens.

The dialog keeps a `List<BibMasterItem>` called `Masters` and rebuilds the list view from it after every change. The header comment says this rebuild keeps a row's index equal to its list index, and that the remove, autoload and activate handlers rely on that. Entries get into `Masters` in three ways. The import handler adds whatever path the open dialog returns. The new-list handler adds the path it just wrote an empty `b:Sources` document to. The load handler deserializes the whole list from the manager file under local application data.

None of these three routes looks at what is already in the list. The import handler says so itself in the comment "No duplicate check is made, so the same path can appear twice." The new-list handler has the same gap. If the user saves an empty list over a file that is already an entry, the file dialog asks about overwriting, the file is written, and then a second `BibMasterItem` for that same path is appended. The load handler simply assigns the deserialized list, so any duplicates that once got saved come back on every start.

Here is a concrete case. The user imports C:\Listen\Haupt.xml and later imports it again, maybe typed as c:\listen\haupt.XML. Today `Masters` ends up with two entries and the view shows two rows, both with empty autoload text. The autoload handler then has to treat them as separate entries, and the user has to guess which of the two rows is which. After the fix, the second import finds the first entry. It shows a short message that the list is already registered, selects row 0, and leaves `Masters.Count` at 1.

The first decision is what counts as "the same file". A plain string comparison is not enough. Windows file names are case-insensitive, and a path can be spelled with `..` segments or relative parts. I compare `Path.GetFullPath` of both sides with `StringComparison.OrdinalIgnoreCase`. Entries loaded from disk may hold a null or malformed `FileName`, and `GetFullPath` throws on those. So the normalising step falls back to the raw string, and null compares as empty, instead of letting the exception escape from a button handler. A broken entry then only ever matches itself, which is the same as today.

I put this comparison in one small helper, `SamePath`, and build `FindMaster` on it. `FindMaster` returns the list index of a matching entry or -1. I also add a `SelectMaster` that clears the current selection, selects a row by index, scrolls it into view and focuses the list. Because row index equals list index after `RefreshView`, the index from `FindMaster` can be used directly as a row index. That is the same assumption the other handlers already make.

For import, I could silently ignore the duplicate or replace the existing entry. Replacing would throw away the entry's autoload flag for no gain. Ignoring it silently would leave the user wondering whether the click did anything. A short German message in the style of the existing "Die Datei konnte nicht geladen werden.", plus selecting the existing row, tells the user what happened and where the file is. The handler returns early inside the `using`, so the dialog is still disposed.

For a new list, the situation is different. The user has deliberately overwritten the file and confirmed it in the save dialog, so there is nothing to warn about. The only question is whether to add a second entry, and the answer is no. The existing entry stays where it is, with its autoload flag, and its row is selected. I keep the German comment in that spot and add an English one explaining the case. The write itself does not change: `MasterXML.Save` still runs before the check, so the file on disk is replaced exactly as before.

Loading is the third route. Merging there costs little and removes the duplicates already stored. I walk the deserialized list in order and keep the first entry for each file. If a later duplicate had `AutoLoad` set, the kept entry takes the flag over. That way a user who had marked the second copy for autoload does not lose the setting just because the copy disappears. The autoload handler probably keeps at most one flag set, so in practice at most one entry ends up with it. Even if a hand-edited file had two, merging cannot create a new flag on a file that had none.

For example, take a stored list of [Haupt.xml autoload false, Zweit.xml autoload false, HAUPT.XML autoload true]. Today this shows three rows: empty, empty, ✓. After the change the load handler reduces it to [Haupt.xml autoload true, Zweit.xml autoload false]. It shows two rows, ✓ and empty, and the first entry keeps its original spelling.

The merged list replaces `Masters` as a whole. That is consistent with the doc comment on the field, which already says the list is replaced as a whole on load, so that comment stays true. The list must be merged before `RefreshView` runs, so the view matches it and the row-index rule holds.

The merge only changes the in-memory list. The manager file is still written only by the Save handler, as the header says. So opening the dialog never rewrites the user's file by itself. If the user presses Save, the stored list simply contains fewer entries of the same `List<BibMasterItem>` shape. The serialized format does not change, so anything else that reads that file still understands it.

Several comments have to follow. The header's sentence about New and Import gets a note that each file is listed at most once and how each route handles a duplicate. The import handler's comment that no duplicate check is made becomes false and must be replaced. The load handler gets a comment about the merge. The existing remark that `Masters` stays empty when the file is absent still holds.

Some things stay as they are. Removing a row, setting or clearing autoload, activating a list and saving all keep their current behaviour. The handlers still rely on row index equal to list index, and the new code keeps that invariant. The other parts of the program only construct the dialog with its parameterless constructor, and some tests drive it modally. Neither touches the list directly, so nothing they call changes signature. The one new modal message appears only on a second import of an already listed file, which no existing path would have done on purpose.

A test should pin down four things. First, importing the same path twice, including with different case, leaves one entry and one row, with that row selected. Second, a new list saved over a listed path keeps one entry and its autoload flag. Third, a stored file with case-different duplicates loads as one entry per file, and the autoload flag moves to the survivor. Fourth, an entry with an empty or invalid file name neither throws nor swallows a distinct valid entry.

@@ -3,6 +3,9 @@
  * it in a two-column list view. On load it deserializes the list from a fixed XML file under the
  * user's local application-data folder. Only the Save handler writes changes back to that file.
  * New creates an empty bibliography file and Import adds an existing one, both with autoload off.
+ * A file is listed at most once: paths are compared in full form and without regard to case.
+ * Import of a listed file only selects its row, New over a listed file keeps that entry, and
+ * entries of the stored file that refer to the same file are merged on load.
  * After each change the view is rebuilt from the list in order, so a row's index equals its list
  * index, which the remove, autoload and activate handlers rely on.
  */
@@ -54,6 +57,16 @@
                     // SaveFileDialog asks before overwriting by default.
                     MasterXML.Save(saveFileDialog.FileName);
 
+                    // If the overwritten file is already listed, its entry and autoload flag are
+                    // kept and its row is selected instead of adding a second entry.
+                    int existing = FindMaster(saveFileDialog.FileName);
+                    if (existing >= 0)
+                    {
+                        RefreshView();
+                        SelectMaster(existing);
+                        return;
+                    }
+
                     // Hinzufügen zur lokalen Liste der Bibliotheken
                     BibMasterItem MasterItem = new BibMasterItem(saveFileDialog.FileName, false);
 
@@ -83,6 +96,89 @@
 
                 ListViewItem item = new ListViewItem(new string[] { IsAutoload, Master.FileName });
                 MasterLists.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list index of the entry that refers to the same file as the given path, or
+        /// -1 if there is none.
+        /// </summary>
+        private int FindMaster(string fileName)
+        {
+            for (int index = 0; index < Masters.Count; index++)
+            {
+                if (SamePath(Masters[index].FileName, fileName))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares two paths in full form and without regard to case. A path that cannot be
+        /// brought into full form is compared as it stands; null counts as empty.
+        /// </summary>
+        private static bool SamePath(string first, string second)
+        {
+            return string.Equals(NormalizePath(first), NormalizePath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizePath(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return "";
+            }
+
+            try
+            {
+                return Path.GetFullPath(fileName);
+            }
+            catch (Exception)
+            {
+                return fileName;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first entry for each file and drops later ones that refer to the same file.
+        /// If a dropped entry had autoload set, the kept entry takes it over.
+        /// </summary>
+        private void MergeDuplicateMasters()
+        {
+            List<BibMasterItem> unique = new List<BibMasterItem>();
+
+            foreach (BibMasterItem Master in Masters)
+            {
+                BibMasterItem kept = unique.Find(u => SamePath(u.FileName, Master.FileName));
+
+                if (kept == null)
+                {
+                    unique.Add(Master);
+                }
+                else if (Master.AutoLoad)
+                {
+                    kept.AutoLoad = true;
+                }
+            }
+
+            Masters = unique;
+        }
+
+        /// <summary>
+        /// Selects the row at the given index, which equals the list index, and scrolls it into
+        /// view.
+        /// </summary>
+        private void SelectMaster(int index)
+        {
+            if (index >= 0 && index < MasterLists.Items.Count)
+            {
+                MasterLists.SelectedItems.Clear();
+                MasterLists.Items[index].Selected = true;
+                MasterLists.Items[index].EnsureVisible();
+                MasterLists.Focus();
             }
         }
 
@@ -99,6 +195,10 @@
                 FileStream stream = new FileStream(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\imaginado\BibliothekManager.xml", FileMode.Open);
                 Masters = (List<BibMasterItem>)ser.Deserialize(stream);
                 stream.Close();
+
+                // Entries that refer to the same file are merged, so each file shows as one row.
+                // The stored file itself is only rewritten by Save.
+                MergeDuplicateMasters();
 
                 RefreshView();
             }
@@ -132,7 +232,16 @@
 
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    // No duplicate check is made, so the same path can appear twice.
+                    // A file that is already listed is not added again; its row is selected
+                    // instead.
+                    int existing = FindMaster(openFileDialog.FileName);
+                    if (existing >= 0)
+                    {
+                        MessageBox.Show("Diese Masterliste ist bereits eingetragen.");
+                        SelectMaster(existing);
+                        return;
+                    }
+
                     BibMasterItem MasterItem = new BibMasterItem(openFileDialog.FileName, false);
                     Masters.Add(MasterItem);
                     MasterItem = null;
